The online tests cover each Twitter and suggestion-site call once, mostly with a single value. Several paths that matter in real use are never checked. Nobody tests the order of several sends or follows, or the characters that form encoding treats specially, such as '+' and '%'. A refused follow or a refused PIN could change the server's state unnoticed. An issued access token is never used for a later call. A suggested category is never read back by a download. Markup characters in downloaded names and texts are never tested. The tests should cover all of these.

The test class runs TweetManager and InternetManager against a local server. Each test starts from a state file that knows one access token, "at". Most tests make a few calls and then read `server.State` to see what was recorded. The structure is good, but each test checks roughly one value on one path, and several ways these calls can go wrong slip through.

The send test schedules one refused tweet and one accepted tweet, "hello & goodbye". That checks the ampersand in the form-encoded body and the Completed flags. It never sends two accepted tweets, so nothing shows that `statuses` gains entries in the order the sends happen. It also never uses '+' or '%'. Those two characters are where form encoding most often breaks. An unescaped '+' decodes as a space, and a bare '%' followed by other characters can be misread as an escape. The text "100% sure, 50+50" would likely come back as "100% sure, 50 50", or be mangled, if the encoding were wrong. No current assertion would notice. I want a test that schedules two tweets and sends the later one first. It should check that `statuses` equals { "100% sure, 50+50", "first" } and that both tweets end up Completed. Sending out of ID order makes the test about send order, not about the order the IDs were given out.

The follow test adds "bob" with token "at". It then checks that following "eve" with "unknown" throws a plain Exception whose message starts with "Unable to follow user 'eve'". It never checks `friends` again after the refusal. If the client retried badly, or the server recorded the name before it checked the token, "eve" could end up in the list and the test would still pass. The send test already makes the same kind of check, that only accepted text is recorded. So the follow test should assert that `friends` is still { "bob" } after the throw. That tightens the existing case without loosening anything.

Following more than one user is never tested either. A second test can follow "bob" and then "carol" with "at", and expect `friends` to be { "bob", "carol" }. I use two different names on purpose. Following the same name twice would depend on whether the server removes duplicates, and nothing here pins that down.

The authorization test gets a request token and reads the PIN from the bold element of the sign-in page. It checks that a wrong PIN (the real one with an extra "0") throws a WebException, and then that the correct PIN yields a token listed under `access_tokens`. Two things are missing. First, nothing shows that the refused PIN issued nothing. A server or client that stored a token and then reported failure would pass. Right after the WebException, the keys of `access_tokens` should be exactly { "at" }, which is the state the constructor wrote. `Assert.Equal` compares a `string[]` with the dictionary's key collection as sequences of strings, so no conversion is needed.

Second, the test shows that the token appears in the server's list, but not that it works. The reason to authorize at all is to make later calls. So the test goes on to call `FollowUser` with `accessToken.Token` and `accessToken.TokenSecret` and checks that `friends` becomes { "bob" }. TweetSharp's `OAuthToken` model carries the secret as `TokenSecret`. This is the one thing the new lines use that the file does not already use, and it comes from a library the file already imports. Whether the server compares the secret is not something this test needs to know. Passing the real secret is correct either way.

On the suggestion side, the existing test checks that "News & views" is stored under `categories` and that empty suggestions return false. The download test writes `categories` straight into the state file and reads it back. Both tests touch the same `categories` key, but neither checks the round trip: a category a user suggests should be listed by the next `DownloadCategories`. That is the flow the application probably depends on. A new test suggests "News & views" and "<Sport>" and then downloads. It expects the Name column of the Category table to read { "News & views", "<Sport>" } in that order. The constructor's state has no `categories` key, so only the two suggestions can appear. Angle brackets and the ampersand are the characters that must be escaped on the download side. Today no downloaded name contains them, so an unescaped reply would go unnoticed. The "\f" cases in the existing tests show that a reply the client cannot parse gives null. So a wrong escape would show up as a null or a wrong name in this test, which is easy to diagnose.

Tweet downloads have the same gap. The existing test returns only "goal" for Sport and null for the News entry whose text is "\f". A new test writes four tweets to the state file, among them "goal & assist" and "final: 2 < 3" under Sport, and "rain" under Weather. Downloading Sport should give { "goal & assist", "final: 2 < 3" }. That covers escaping of tweet text, the order of several tweets in one category, and filtering, all at once.

The same test also covers a category name that needs escaping itself. The suggestion test proves a name like "News & views" can exist on the site. `DownloadTweets` has to send that name to the server, probably in a query string, where a bare ampersand would cut it short at "News ". So the state gets a tweet "headline" under "News & views", and downloading that category must return just { "headline" }. If the client does not escape the category, the server would likely see a different or empty category and return other rows or none. The assertion names the exact expected list, so either failure is caught.

I considered other approaches and rejected them. One was to add these values to the existing tests by changing their data, for example making the send text "hello & goodbye 50+50". That would blur what each existing test is about and change data that documents a specific case. Separate facts keep every existing assertion as it is and give each new concern its own name. Another was a helper that pulls a column out of the typed datasets. The file already inlines `Rows.Cast<DataRow>().Select(...)`, and it is not certain that `Categories` and `InternetTweet` convert cleanly to one shared parameter type. So I keep the inline form.

I left out cases whose outcome the file does not settle: following the same user twice, downloading a category with no tweets, a wrong consumer key. Any assertion there would be a guess about the server. Every new expectation follows from behaviour the existing tests already show: lists grow as calls are accepted, refusals record nothing, suggestions and downloads share the same keys, and unparseable replies become null.

Nothing changes in the production code or the shared fixture. The constructor still writes the same state, and the xUnit collection stays "ApplicationData". The header comment says each test rewrites the state file, makes its calls and reads the state back. That is still true, but it should now also say that some tests feed one call's result into a later call and check what comes back.

@@ -2,7 +2,8 @@
  * Checks TweetManager's Twitter calls and InternetManager's suggestion-site calls against the
  * local server from ServerFixture. The fixture routes web requests through that server. Each test
  * rewrites the server's state file, makes its calls, then reads the state back to see what was
- * recorded. Tokens other than "at" are refused, which gives each test a failing case.
+ * recorded. Tokens other than "at" are refused, which gives each test a failing case. Some tests
+ * also feed what one call stores into a later call or download, and check what comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         }
 
         [Fact]
+        public void SendTweetRecordsSeveralTweetsInTheOrderSent()
+        {
+            int first = TweetManager.AddScheduledTweet("first", DateTime.Now.AddHours(1)).TweetID;
+            int second = TweetManager.AddScheduledTweet("100% sure, 50+50", DateTime.Now.AddHours(1)).TweetID;
+
+            // The later tweet is sent first, so the recorded order follows the sends, not the IDs.
+            TweetManager.SendTweet(second, TweetManager.GetTweetData(), "ck", "cs", "at", "as");
+            TweetManager.SendTweet(first, TweetManager.GetTweetData(), "ck", "cs", "at", "as");
+
+            // The percent and plus signs come through the form-encoded body unchanged.
+            Assert.Equal(new object[] { "100% sure, 50+50", "first" }, server.State["statuses"]);
+            Assert.True(TweetManager.GetTweetData().ScheduledTweets.FindByTweetID(first).Completed);
+            Assert.True(TweetManager.GetTweetData().ScheduledTweets.FindByTweetID(second).Completed);
+        }
+
+        [Fact]
         public void FollowUserAddsTheFriendAndARefusalNamesTheUser()
         {
             TweetManager.FollowUser("bob", "ck", "cs", "at", "as");
@@ -65,6 +82,17 @@
             // Assert.Throws matches the exact type, so here it must be a plain Exception.
             Exception refused = Assert.Throws<Exception>(() => TweetManager.FollowUser("eve", "ck", "cs", "unknown", "as"));
             Assert.StartsWith("Unable to follow user 'eve'", refused.Message);
+            // The refused follow adds nobody.
+            Assert.Equal(new object[] { "bob" }, server.State["friends"]);
+        }
+
+        [Fact]
+        public void FollowUserKeepsEveryFollowedUserInOrder()
+        {
+            TweetManager.FollowUser("bob", "ck", "cs", "at", "as");
+            TweetManager.FollowUser("carol", "ck", "cs", "at", "as");
+
+            Assert.Equal(new object[] { "bob", "carol" }, server.State["friends"]);
         }
 
         [Fact]
@@ -78,9 +106,15 @@
             // A wrong PIN, made by adding a digit, is refused first. The same request token must
             // still work for the correct PIN.
             Assert.Throws<WebException>(() => TweetManager.GetAccessToken(requestToken, "ck", "cs", pin + "0"));
+            // The refused PIN issues no access token.
+            Assert.Equal(new[] { "at" }, ((Dictionary<string, object>)server.State["access_tokens"]).Keys);
             OAuthToken accessToken = TweetManager.GetAccessToken(requestToken, "ck", "cs", pin);
 
             Assert.Contains(accessToken.Token, ((Dictionary<string, object>)server.State["access_tokens"]).Keys);
+
+            // The issued token and its secret are accepted for a later call.
+            TweetManager.FollowUser("bob", "ck", "cs", accessToken.Token, accessToken.TokenSecret);
+            Assert.Equal(new object[] { "bob" }, server.State["friends"]);
         }
 
         [Fact]
@@ -98,6 +132,19 @@
             Assert.Equal("Read this: a+b=c", tweet["text"]);
             // A tweet suggested without a category is stored with an empty category.
             Assert.Equal("", tweet["category"]);
+        }
+
+        [Fact]
+        public void SuggestedCategoriesComeBackInTheDownload()
+        {
+            // The state starts without categories, so only the suggestions are listed.
+            Assert.True(InternetManager.SuggestCategory("News & views"));
+            Assert.True(InternetManager.SuggestCategory("<Sport>"));
+
+            Categories categories = InternetManager.DownloadCategories();
+
+            // The ampersand and angle brackets survive both the suggestion and the download.
+            Assert.Equal(new[] { "News & views", "<Sport>" }, categories.Tables["Category"].Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
         }
 
         [Fact]
@@ -130,5 +177,21 @@
             // Only the Sport tweet appears, not the News one.
             Assert.Equal(new[] { "goal" }, tweets.Tables["Tweet"].Rows.Cast<DataRow>().Select(r => (string)r["Text"]));
         }
+
+        [Fact]
+        public void DownloadTweetsKeepsMarkupOrderAndCategoryNames()
+        {
+            // The Sport texts hold characters that must be escaped in the download, and one category
+            // name holds an ampersand that must be escaped in the request.
+            File.WriteAllText(server.StateFile, "{\"tweets\": [{\"text\": \"goal & assist\", \"category\": \"Sport\"}, {\"text\": \"final: 2 < 3\", \"category\": \"Sport\"}, {\"text\": \"rain\", \"category\": \"Weather\"}, {\"text\": \"headline\", \"category\": \"News & views\"}]}");
+
+            InternetTweet sport = InternetManager.DownloadTweets("Sport");
+            InternetTweet news = InternetManager.DownloadTweets("News & views");
+
+            // Both Sport tweets appear in the order given, and no other category's tweet.
+            Assert.Equal(new[] { "goal & assist", "final: 2 < 3" }, sport.Tables["Tweet"].Rows.Cast<DataRow>().Select(r => (string)r["Text"]));
+            // The whole category name reaches the server, not just the part before the ampersand.
+            Assert.Equal(new[] { "headline" }, news.Tables["Tweet"].Rows.Cast<DataRow>().Select(r => (string)r["Text"]));
+        }
     }
 }
